The three sub-items of the FAS alarm item are configured by three identical blocks of eight assignments each, repeated inside InitializeComponent under numbered local names. Anyone who changes how these placeholders look has to make the same change three times, and a missed copy would silently leave one sub-item different from the others. Please have their shared settings stated only once, in code that is maintained by hand. The finished control must still have a FAS item with three disabled sub-items without text, set up exactly as now, and creating the control must stay the same for its callers.

InitializeComponent declares three locals, xAlarmListViewSubItem11, xAlarmListViewSubItem21 and xAlarmListViewSubItem31, and gives each of them the same eight assignments. Each one is disabled, uses Tahoma at 9F, has no image, centres its image alignment, has margins of 2 on every side, inherits the font, aligns its string to Near and has a null Text. All three then go into m_fasErrorItem.SubItems through a single AddRange call. Nothing distinguishes the three objects except their position.

The weakness is that this sameness is only implied. A reader has to compare 24 assignments to learn that the sub-items are meant to be equal, and the numbers in the local names suggest a difference that does not exist. If someone raises the margins in the first two blocks and forgets the third, the code still compiles and one sub-item is simply set up differently. I want the settings written once and the count stated as a number.

The shortest route would be a helper method called from inside InitializeComponent, at the point where the sub-items are configured today. I decide against that because the method is meant for the Windows Forms designer, which interprets a limited set of statements and usually cannot process a call to a private method of the class being designed, or a loop. The usual place for handwritten setup is the constructor, after InitializeComponent has run. So I move the sub-items into a private method, AddFasErrorSubItems, and leave no helper call or loop in the designer method.

AddFasErrorSubItems creates an array of three XAlarmListViewSubItem objects in a loop and passes the array to the same SubItems.AddRange overload that is used now. Each pass creates a new sub-item with its own Font and its own Margins object, as the three blocks do today. I do not share one Font or one Margins between them, because Margins is mutable and a shared instance would tie the sub-items together. I also keep the null assignments for Image and Text, since I do not want to rely on the defaults of XAlarmListViewSubItem.

The constructor order matters. The new method needs m_fasErrorItem, which InitializeComponent creates, so it has to run after that call. I place it before LoadStrings, so the localized label is still set after the sub-items are attached, as it is today. The constructor comment speaks of two calls and names only LoadStrings as relying on InitializeComponent, so it has to change to say that both later calls depend on InitializeComponent running first.

One internal order does change. At present the sub-items are attached to m_fasErrorItem before the item is added to m_lstErrorE4.Items, whereas afterwards they are attached when the item is already in the list. LoadStrings already modifies the item at that stage, so late changes to it are normal in this class, and the list has probably not been painted while the constructor is still running. I expect XAlarmListViewItem to accept sub-items at that point, but this still has to be checked against the control library.

Two values show the effect. For the second sub-item, the present code yields Enabled false, margins 2, 2, 2, 2 and a null Text from its own block, and the new code yields the same values from the pass where i is 1. If a maintainer later wants margins of 4, changing only the first block today gives sub-items with margins 4, 2 and 2, while changing the single initializer gives 4, 4 and 4.

E4AlarmsErrorsZoomInBoxAppControl creates this control with the parameterless constructor and keeps it in a field, and that keeps working because the constructor signature is untouched. A test should create the control and check that the FAS item has exactly three sub-items, that each is disabled with a null Text and the same font, alignment and margins, and that they are three distinct objects. It should also check that the item's Text equals the ErrorFas resource, which is the label that LoadStrings sets. Since the item is private, such a test probably needs reflection or a look at the child list.

@@ -17,13 +17,14 @@
     public class E4ErrorsCondensedAppControl : ApplicationControl, IE4ErrorsView
     {
         /// <summary>
-        /// LoadStrings relies on m_fasErrorItem, which InitializeComponent creates, so the two
-        /// calls must stay in this order.
+        /// AddFasErrorSubItems and LoadStrings rely on m_fasErrorItem, which InitializeComponent
+        /// creates, so InitializeComponent must stay the first call.
         /// </summary>
         public E4ErrorsCondensedAppControl()
         {
             InitializeComponent();
 
+            AddFasErrorSubItems();
             LoadStrings();
         }
 
@@ -37,6 +38,26 @@
         {
             // FasErrorViewItem is null from here until the next wrap.
             FasErrorViewItem = null;
+        }
+
+        private void AddFasErrorSubItems()
+        {
+            XAlarmListViewSubItem[] subItems = new XAlarmListViewSubItem[3];
+            for (int i = 0; i < subItems.Length; i++)
+            {
+                subItems[i] = new XAlarmListViewSubItem
+                {
+                    Enabled = false,
+                    Font = new System.Drawing.Font("Tahoma", 9F),
+                    Image = null,
+                    ImageAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                    ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2),
+                    InheritFont = true,
+                    StringAlignment = System.Drawing.StringAlignment.Near,
+                    Text = null
+                };
+            }
+            m_fasErrorItem.SubItems.AddRange(subItems);
         }
 
         private void LoadStrings()
@@ -69,9 +90,6 @@
         {
             XAlarmListViewColumn xAlarmListViewColumn1 = new XAlarmListViewColumn();
             this.m_fasErrorItem = new XAlarmListViewItem();
-            XAlarmListViewSubItem xAlarmListViewSubItem11 = new XAlarmListViewSubItem();
-            XAlarmListViewSubItem xAlarmListViewSubItem21 = new XAlarmListViewSubItem();
-            XAlarmListViewSubItem xAlarmListViewSubItem31 = new XAlarmListViewSubItem();
             this.m_lstErrorE4 = new XAlarmListView();
             this.SuspendLayout();
             // 
@@ -117,34 +135,6 @@
             this.m_fasErrorItem.InheritFont = true;
             this.m_fasErrorItem.InheritHistoryIndicatorPresence = true;
             this.m_fasErrorItem.StringAlignment = System.Drawing.StringAlignment.Near;
-            xAlarmListViewSubItem11.Enabled = false;
-            xAlarmListViewSubItem11.Font = new System.Drawing.Font("Tahoma", 9F);
-            xAlarmListViewSubItem11.Image = null;
-            xAlarmListViewSubItem11.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            xAlarmListViewSubItem11.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-            xAlarmListViewSubItem11.InheritFont = true;
-            xAlarmListViewSubItem11.StringAlignment = System.Drawing.StringAlignment.Near;
-            xAlarmListViewSubItem11.Text = null;
-            xAlarmListViewSubItem21.Enabled = false;
-            xAlarmListViewSubItem21.Font = new System.Drawing.Font("Tahoma", 9F);
-            xAlarmListViewSubItem21.Image = null;
-            xAlarmListViewSubItem21.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            xAlarmListViewSubItem21.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-            xAlarmListViewSubItem21.InheritFont = true;
-            xAlarmListViewSubItem21.StringAlignment = System.Drawing.StringAlignment.Near;
-            xAlarmListViewSubItem21.Text = null;
-            xAlarmListViewSubItem31.Enabled = false;
-            xAlarmListViewSubItem31.Font = new System.Drawing.Font("Tahoma", 9F);
-            xAlarmListViewSubItem31.Image = null;
-            xAlarmListViewSubItem31.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            xAlarmListViewSubItem31.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-            xAlarmListViewSubItem31.InheritFont = true;
-            xAlarmListViewSubItem31.StringAlignment = System.Drawing.StringAlignment.Near;
-            xAlarmListViewSubItem31.Text = null;
-            this.m_fasErrorItem.SubItems.AddRange(new XAlarmListViewSubItem[] {
-            xAlarmListViewSubItem11,
-            xAlarmListViewSubItem21,
-            xAlarmListViewSubItem31});
             this.m_fasErrorItem.Text = "FAS";
             this.m_lstErrorE4.Items.AddRange(new XAlarmListViewItem[] {
             this.m_fasErrorItem});
